The editor descriptions in TPO.COMMON can silently end up with a number nobody meant. In a list that mixes choices with explicit values and choices given by caption only, a caption-only choice can receive a value an earlier choice already holds, so the two cannot be told apart. Caption ids and editor flags too large for their field are quietly cut down and then stand for another caption or other flags. A caption-only choice should never repeat an earlier value, and a number that does not fit should be refused where it is given. Lists and editors that are correct today must stay exactly as they are.

The list editor PARAMETER_EDITOR_DESCRIPTION_OR offers two ways to add a choice. One takes a caption and a value, the other takes a caption alone and derives the value. The derived value is simply count, the number of choices added so far. That is right as long as every choice in the list comes in by caption alone, because then the places 0, 1, 2 and so on are exactly the values in use.

It goes wrong as soon as the two ways are mixed. The explicit overload raises count by one whatever value it was given, so count says how many choices there are and nothing about which values they hold. Take a list where caption 100 is added with value 1 and caption 101 is then added alone. At that moment count is 1, so caption 101 also gets value 1. Two choices now carry the same number, and whoever reads the value back cannot know which of them was picked.

The mixture is not far-fetched. Some lists of this program start their explicit values at 1, as the month list and the write-access list do, while others add captions alone. A caption-only choice appended to a list that starts at 1 collides immediately. I have no sign that a list does this today, so I treat it as a trap in the class and not as a wrong screen that somebody has in front of them.

The second weakness is the same kind of silent wrong number. Captions arrive as long and are cast to int. With the default unchecked arithmetic, a caption of 4294967996 becomes 700, which is a perfectly plausible id of some other text. The number editor does the same with its flags: they are kept as a long and only cast to byte when the descriptor is filled, so a flags value of 256 turns into 0, which is SIGN_NONE. In both cases the result looks valid, which is what makes it hard to trace.

For the derived value I weigh three rules. Continuing from the last value, as an enum does, still collides when the explicit values are not in rising order: after 1 and then 0 it gives 1 again. Taking the highest value plus one never collides, but it changes lists that are fine now. After a single choice with value 5, a caption alone gets 1 today, and it would suddenly get 6. The rule I settle on keeps the place as the first candidate and moves upwards only while that value is taken.

That rule leaves every list without a collision alone. The 100 and 101 example gives 1 and 2. A further caption alone has place 2, finds it taken and gets 3. A list of captions only still gets 0, 1, 2, because each place is free when it is reached. A list that starts with value 5 still gives the next caption 1. Only the choice that would have repeated an earlier value receives something different.

To know what is taken, the class has to remember the values and not just how many there are. A List<long> does both jobs: its Count is the place and Contains answers whether a value is in use. A set would search faster, but these lists are a handful to a few dozen entries built once, so a plain list is enough and the counter becomes unnecessary. The search always ends, since there are only finitely many values to step over.

One case I deliberately leave alone is two explicit values that are equal, including an explicit value that repeats one derived earlier. The caller has stated that number, and changing it or throwing would alter lists that are accepted now. Probably nobody wants such a list, but deciding that belongs to whoever writes the values. The class comment therefore promises only that a caption alone avoids the items before it.

For the narrowing I prefer refusal to clamping. A clamped caption id is still the wrong caption, and clamped flags are still the wrong flags. An ArgumentOutOfRangeException with the offending number says what happened. The two conversions go into one small static class, EDITOR_NUMBER_FIT, because three editors need them and the reason is the same each time. The caption check allows the whole int range, negative ids included, since those pass through unchanged today and I have no ground to forbid them. The flags check allows 0 to 255, the range of the byte.

Where the check happens matters as well. The flags are converted in both constructors of PARAMETER_EDITOR_DESCRIPTION_NUM and stored as a byte, so a bad value fails where the item is being set up, and not later inside GetEditorDesc while a descriptor is half filled. GetEditorDesc then only copies the byte into fmask. In the list, the caption is converted before the base AddItem runs, so a refused choice leaves neither an item nor a remembered value behind.

PARAMETER_EDITOR_DESCRIPTION_STR has a quieter version of the same fault. It computes firstCaptionID + i in int, which wraps to a negative id if the run of captions passes the end of the range. Doing the sum in long and sending it through the same check closes that gap. For a first caption of 5791 and a count of 4 it still yields 5791 to 5794 with the values 0 to 3. The parameter types of all public members stay as they are, so callers that pass long, int or uint arguments compile as before. What still has to be checked is that no caller passes an unsigned 32-bit id above the int range and relies on it wrapping.

A test should pin the list values first: captions only give 0, 1, 2; value 1 followed by two captions alone gives 1, 2, 3; value 5 followed by a caption alone gives 5, 1; values 1 and 0 followed by a caption alone give 1, 0, 2. Next come the limits: a caption of int.MaxValue is accepted and one more is refused, with the list unchanged afterwards. Flags of 255 reach fmask as 255, while 256 and -1 throw from both constructors. Finally, a run of two captions starting at int.MaxValue has to throw instead of producing a negative id.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TPO.Config;
 
 namespace TPO.COMMON
@@ -62,6 +64,31 @@
 		public const int VARIABLE_LEN = -1;
 	}
 
+	/// <summary>
+	/// Brings the numbers given to the editors as long into the narrower fields that keep them. A number that does
+	/// not fit is refused: cut to size it would stand for another caption or for other flags.
+	/// </summary>
+	static class EDITOR_NUMBER_FIT
+	{
+		/// <summary>The caption id as the int of a list item.</summary>
+		public static int Caption(long captionID)
+		{
+			if (captionID < int.MinValue || captionID > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(captionID), captionID, "The caption id does not fit a list item.");
+
+			return (int)captionID;
+		}
+
+		/// <summary>The flags (PARAM_FLAGS) as the byte of EDITOR_DESC.fmask.</summary>
+		public static byte Flags(long flags)
+		{
+			if (flags < byte.MinValue || flags > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(flags), flags, "The flags do not fit EDITOR_DESC.fmask.");
+
+			return (byte)flags;
+		}
+	}
+
 	/// <summary>Flags of a number editor (EDITOR_DESC.fmask).</summary>
 	enum PARAM_FLAGS
 	{
@@ -70,44 +97,60 @@
 		SIGN_SIGN_NONE = SIGN_NONE,
 	}
 
-	/// <summary>One of a list (items: caption and value; a caption alone stands for its place 0, 1, 2, ...).</summary>
+	/// <summary>
+	/// One of a list (items: caption and value). A caption alone stands for its place 0, 1, 2, ...; when an item
+	/// before it already has that value, it stands for the next value that is free. Values given are kept as given.
+	/// </summary>
 	class PARAMETER_EDITOR_DESCRIPTION_OR : ListEditor
 	{
-		private int count;
+		/// <summary>Values of the items added so far, in their order.</summary>
+		private readonly List<long> givenValues = new List<long>();
 
 		public void AddItem(long captionID, long value)
 		{
-			base.AddItem((int)captionID, value);
-			count++;
+			base.AddItem(EDITOR_NUMBER_FIT.Caption(captionID), value);
+			givenValues.Add(value);
 		}
 
 		public void AddItem(long captionID)
 		{
-			AddItem(captionID, count);
+			AddItem(captionID, NextFreeValue());
+		}
+
+		/// <summary>The place of the next item, or the first value after it that no item has.</summary>
+		private long NextFreeValue()
+		{
+			long value = givenValues.Count;
+			while (givenValues.Contains(value))
+				value++;
+			return value;
 		}
 	}
 
-	/// <summary>Integer 0..max (PARAM_FLAGS in flags), shown with format when one is given (e.g. "X4").</summary>
+	/// <summary>
+	/// Integer 0..max (PARAM_FLAGS in flags), shown with format when one is given (e.g. "X4"). Flags that do not
+	/// fit EDITOR_DESC.fmask are refused when the editor is made.
+	/// </summary>
 	class PARAMETER_EDITOR_DESCRIPTION_NUM : NumbLimitEditor
 	{
-		private long flags;
+		private readonly byte flags;
 
 		public PARAMETER_EDITOR_DESCRIPTION_NUM(long flags, long max)
 			: base(0, max)
 		{
-			this.flags = flags;
+			this.flags = EDITOR_NUMBER_FIT.Flags(flags);
 		}
 
 		public PARAMETER_EDITOR_DESCRIPTION_NUM(long flags, long max, string format)
 			: base(0, max, format)
 		{
-			this.flags = flags;
+			this.flags = EDITOR_NUMBER_FIT.Flags(flags);
 		}
 
 		public override unsafe void GetEditorDesc(EDITOR_DESC* pDesc)
 		{
 			base.GetEditorDesc(pDesc);
-			pDesc->fmask = (byte)flags;
+			pDesc->fmask = flags;
 		}
 	}
 
@@ -117,7 +160,7 @@
 		public PARAMETER_EDITOR_DESCRIPTION_STR(int firstCaptionID, int count)
 		{
 			for (int i = 0; i < count; i++)
-				AddItem(firstCaptionID + i, i);
+				AddItem(EDITOR_NUMBER_FIT.Caption((long)firstCaptionID + i), i);
 		}
 	}
 }
